A control that derives from the website template details editor cannot influence the tab layout. The index of the system-information tab has a protected setter, but both tabs are already in place when a derived constructor runs, so the value is accepted and ignored. There is also no supported way for a derived control to contribute a tab of its own that is set up together with the standard ones. Derived controls should be able to choose the order and add tabs until the editor is initialised. Later attempts should fail clearly. The default editor must look as it does today.

The constructor calls AddStandardControlTabs, which immediately puts the settings tab at index 0 and the system-information tab at whatever _IndexTabSystemInformation holds. In C# the base constructor body finishes before the derived constructor body starts. So when a derived control reaches a line that sets IndexTabSystemInformation, the tab is already placed. The existing comment admits as much: changing the value later does not move a tab that is already shown.

That makes the property misleading. Its setter is protected, so derived classes are the only outside code that can use it, and an ordinary assignment in their constructors always comes too late. The second half of the gap is in Initialize, which names exactly two tabs and passes each of them the control, base.Environment and the plug-in. A derived control with a third tab has to repeat both steps itself and guess at an index that does not collide.

Take a derived constructor that sets IndexTabSystemInformation to 2 because it wants its own tab in between. Under the present lines the settings tab goes to 0 and the system-information tab goes to 1, then the assignment stores 2 and nothing else happens. The property now reports 2 for a tab that was added at 1.

The cure is to place the tabs later. The first call of Initialize is the natural moment: every constructor has run by then, and Initialize already handles each tab. I call AddStandardControlTabs before base.Initialize rather than after it, because today the base is initialised with the tabs already present, and it may well look at them. That keeps the order of those two events as it is now.

The other route is to leave placement in the constructor and let the setter move the tab. That needs a way to remove or reorder tabs, and the only operation used here is AddControlAtTab. I would have to dig through parent controls and assume how the base hosts its pages, which is too fragile. Making AddStandardControlTabs virtual does not solve it either, since the constructor would then call into a derived class whose own constructor has not run yet.

To treat standard and contributed tabs alike I describe each one with a small private TabEntry: the index it asks for, a delegate that adds it at a given position, and a delegate that initialises it. I use delegates instead of storing the control because I do not want to rely on which type AddControlAtTab expects, or on a common type that carries Initialize. A derived control registers through a new protected method, RegisterAdditionalTab, and writes the same two calls that this class writes for its own tabs.

For the order, the settings tab always comes first, in keeping with the rule that it sits at index 0. The rest are sorted by requested index with OrderBy, which is stable. The system-information entry goes into the list ahead of the contributed ones, so it wins a tie, and contributed tabs with equal indexes keep the order in which they were registered. List.Sort does not promise that, which is why I bring in System.Linq.

Requested indexes may have gaps, and I do not know how AddControlAtTab treats an index past the end. So the requested numbers only decide the order, and the actual calls always use consecutive positions from 0. With the example above, a derived control that registers a tab at 1 and sets the property to 2 gets settings at 0, its own tab at 1 and system information at 2. If it sets the property to 5 and registers nothing, the tab goes to position 1.

In that last case the property should not keep saying 5. When the system-information tab is placed, I write the real position back to _IndexTabSystemInformation, so code that reads the property after initialisation gets the true index. In the default editor the value is 1 before and 1 after, and the calls to AddControlAtTab carry the same positions, controls and captions as now.

Once the tabs are placed, neither a new index nor a new registration can take effect. Silently ignoring them would preserve the very trap I am removing, so both throw an InvalidOperationException. The protected field itself can still be written directly without a check. I keep it because a derived class may use it, and its comment says that only a value set before the first Initialize counts. The placed flag is raised before any tab is added, so a placing delegate that tries to register another tab also fails at once.

Initialize may be called more than once on the same control. Today that initialises both tabs again without adding them again, and it has to stay so. AddStandardControlTabs therefore returns early when the tabs are placed, while the loop over the placed tabs runs on every call. For the default editor the loop initialises settings first and system information second, the same sequence as now.

Deferring placement has one side effect on disposal. At present the settings tab is handed to AddControlAtTab in the constructor, so it is probably disposed along with its parent. From now on somebody can read TabWebSiteTemplateDetails on a control that is never initialised, and the created tab has no parent. Dispose covers that case by disposing the tab itself while the tabs are not placed.

The template list uses this class as the details type argument of its base, and the settings tab casts its UCBODetails back to this class. Both still work, since the public parameterless constructor and the type stay. What changes is that an instance shows no tabs between construction and Initialize. I expect the list base to initialise the control before showing it, but that should be checked, as should any derived control that calls AddControlAtTab in its own constructor and counts on two tabs being there.

A test should pin down the default order and captions after one Initialize, and that a second Initialize adds nothing. With a derived control it should cover a registered tab at 1 with system information at 2, a tie at index 1 where system information comes first, and the property reading 1 after a request for 5. It should also check that both the setter and the registration throw after Initialize, and that a contributed tab's initialising delegate receives the plug-in on each call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Gemini.Core.WinForms.Interface;
 using Gemini.Core.WinForms.Base;
@@ -32,6 +33,49 @@
         /// </summary>
         private LORLARIA.WA.N300.WebPageManager.BL.Manager _blManager = null;
 
+        /// <summary>
+        /// Tabs contributed by derived controls. They wait here until the tabs are placed.
+        /// </summary>
+        private readonly List<TabEntry> _additionalTabs = new List<TabEntry>();
+
+        /// <summary>
+        /// All tabs in the order in which they are shown. Empty until the first Initialize.
+        /// </summary>
+        private readonly List<TabEntry> _placedTabs = new List<TabEntry>();
+
+        /// <summary>
+        /// Set when the tabs are placed. Their order is fixed from then on.
+        /// </summary>
+        private bool _tabsPlaced = false;
+
+        /// <summary>
+        /// One tab of this control: the index it asks for, and how it is added and initialised.
+        /// </summary>
+        private class TabEntry
+        {
+            public TabEntry(int Index, System.Action<int> Place, System.Action<IPlugIn> InitializeTab)
+            {
+                this.Index = Index;
+                this.Place = Place;
+                this.InitializeTab = InitializeTab;
+            }
+
+            /// <summary>
+            /// The requested index. It decides the order only, the real position may be lower.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Adds the tab at the given position.
+            /// </summary>
+            public System.Action<int> Place { get; private set; }
+
+            /// <summary>
+            /// Initialises the tab. Called on every Initialize of the details control.
+            /// </summary>
+            public System.Action<IPlugIn> InitializeTab { get; private set; }
+        }
+
         #endregion
 
         #region Metody
@@ -45,6 +89,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Until the tabs are placed the settings tab has no parent that would dispose it.
+            if (disposing && !_tabsPlaced && _tabWebSiteTemplateDetails != null)
+            {
+                _tabWebSiteTemplateDetails.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -114,11 +163,15 @@
         protected int IndexTabSystemInformation
         {
             get { return _IndexTabSystemInformation; }
-            set { _IndexTabSystemInformation = value; }
-        }
-        /// <summary>
-        /// The system-information tab goes at index 1 by default. The tabs are added in the
-        /// constructor, so changing this later does not move a tab that is already shown.
+            set
+            {
+                EnsureTabsNotPlaced();
+                _IndexTabSystemInformation = value;
+            }
+        }
+        /// <summary>
+        /// The system-information tab goes at index 1 by default. Only a value set before the first
+        /// Initialize counts. When the tabs are placed, this becomes the tab's real position.
         /// </summary>
         protected int _IndexTabSystemInformation = 1;
         #endregion
@@ -132,9 +185,8 @@
         {
             InitializeComponent();
 
-            // This first read of TabWebSiteTemplateDetails creates the settings tab.
-            // TabSystemInformation comes from the base class.
-            AddStandardControlTabs();
+            // The tabs are not added here. A derived constructor runs after this one and may still
+            // change their order, so the first Initialize adds them.
 
             //ustawienie minimalnych wysokości i szerokości kontrolki
             this.MinimumHorizontalSize = 400;
@@ -146,11 +198,68 @@
 
         /// <summary>
         /// Metoda która odpowiada za dodanie domyślnych zakładek
+        /// oraz zakładek zgłoszonych przez kontrolki pochodne. Kolejne wywołania nic nie zmieniają.
         /// </summary>
         protected void AddStandardControlTabs()
         {
-            AddControlAtTab(_IndexTabWebSiteTemplateDetails, TabWebSiteTemplateDetails, "Ustawienia");
-            AddControlAtTab(_IndexTabSystemInformation, TabSystemInformation, "Informacje systemowe");
+            if (_tabsPlaced)
+            {
+                return;
+            }
+
+            _tabsPlaced = true;
+
+            List<TabEntry> MovableTabs = new List<TabEntry>();
+            MovableTabs.Add(new TabEntry(
+                _IndexTabSystemInformation,
+                Index =>
+                {
+                    _IndexTabSystemInformation = Index;
+                    AddControlAtTab(Index, TabSystemInformation, "Informacje systemowe");
+                },
+                PlugIn => TabSystemInformation.Initialize(this, base.Environment, PlugIn)));
+            MovableTabs.AddRange(_additionalTabs);
+
+            // The settings tab stays first whatever the other tabs ask for.
+            _placedTabs.Add(new TabEntry(
+                _IndexTabWebSiteTemplateDetails,
+                Index => AddControlAtTab(Index, TabWebSiteTemplateDetails, "Ustawienia"),
+                PlugIn => TabWebSiteTemplateDetails.Initialize(this, base.Environment, PlugIn)));
+
+            // OrderBy is stable, so on equal indexes the system-information tab goes first and the
+            // contributed tabs keep the order of their registration.
+            _placedTabs.AddRange(MovableTabs.OrderBy(Tab => Tab.Index));
+
+            // Requested indexes may have gaps, the positions used here never do.
+            for (int Position = 0; Position < _placedTabs.Count; Position++)
+            {
+                _placedTabs[Position].Place(Position);
+            }
+        }
+
+        /// <summary>
+        /// Registers a tab of a derived control. It must be called before the first Initialize,
+        /// usually in the derived constructor.
+        /// </summary>
+        /// <param name="Index">requested index; it is compared with IndexTabSystemInformation and
+        /// with the other registered tabs</param>
+        /// <param name="Place">adds the tab at the position it receives, by AddControlAtTab</param>
+        /// <param name="InitializeTab">initialises the tab, called on every Initialize</param>
+        protected void RegisterAdditionalTab(int Index, System.Action<int> Place, System.Action<IPlugIn> InitializeTab)
+        {
+            EnsureTabsNotPlaced();
+            _additionalTabs.Add(new TabEntry(Index, Place, InitializeTab));
+        }
+
+        /// <summary>
+        /// Rejects a change of the tab layout that could no longer take effect.
+        /// </summary>
+        private void EnsureTabsNotPlaced()
+        {
+            if (_tabsPlaced)
+            {
+                throw new InvalidOperationException("Zakładki zostały już dodane, nie można zmienić ich układu.");
+            }
         }
 
         /// <summary>
@@ -160,13 +269,19 @@
         /// <param name="ParentEnvironment"></param>
         public override void Initialize(IPlugIn ParentPlugIn, IEnvironment ParentEnvironment)
         {
-            // The base must be initialised first because both tabs receive base.Environment.
+            // The tabs are placed once, before the base is initialised, so the base finds them
+            // present.
+            AddStandardControlTabs();
+
+            // The base must be initialised before the tabs because they receive base.Environment.
             base.Initialize(ParentPlugIn, ParentEnvironment);
 
             // The settings tab casts its UCBODetails to this class to reach DataManager for its
             // Name, FileName and Description bindings.
-            TabWebSiteTemplateDetails.Initialize(this, base.Environment, ParentPlugIn);
-            TabSystemInformation.Initialize(this, base.Environment, ParentPlugIn);
+            foreach (TabEntry Tab in _placedTabs)
+            {
+                Tab.InitializeTab(ParentPlugIn);
+            }
         }
 
         /// <summary>
